Some products list several finenesses but only one colour, because every yarn shares it. The inspection item list cannot be built for them: any matched fineness after the first fails with an index error. A lone colour group should apply to every fineness. If there are several groups but still too few, the user should get a validation message naming the product colour, so the master data can be corrected.

The colour text has its "双色", "三色" and "四色" markers stripped and is then split on '&' into checkColors. The code assumes those groups line up by position with fabricSilkFinenessTypes. For a matched row it skips index -1 and otherwise reads checkColors[index] directly. Nothing ties the number of colour groups to the number of finenesses, so a colour entered once for the whole product leaves an array of length one, and any index above 0 raises an IndexOutOfRangeException. That aborts the whole list and tells the user nothing about which data is at fault.

Take the colour "绿" on a product with two finenesses. At index 0 the present lookup gives "绿"; at index 1 it throws. With the new rule both positions give "绿", and the foreach below splits that into one strand for each row. For "双色红&绿" the groups are "红" and "绿", so index 1 gives "绿" before and after. With that same colour and index 2, the lookup now raises a ValidationException quoting "双色红&绿", where today it is an index error.

I limit sharing to the case of exactly one group. Reusing the last group whenever the index runs past the end would be shorter, but with two colours and three finenesses it would guess a colour for the third, and an inspector could not tell the guess from real data. Skipping the row, as happens for index -1, would hide a required check. One group is the only case where the intent is reasonably clear; the rest is a mismatch that someone has to correct. I quote product.Color rather than the stripped text so the message matches what the user sees on the product.

A lone group can itself hold several strands, such as "红、蓝". Index 0 already receives both strands, so the other finenesses receive both as well, which keeps the rule uniform. A blank colour also splits into a single group, an empty string; index 0 passes that through today, and now later positions do too instead of failing. Because the marker is stripped first, "双色红" is also treated as one shared colour. Surplus groups, with more colours than finenesses, stay unused as they are now.

The lookup goes into a small protected virtual method, so the rule can be overridden and exercised without the database chain. The comment beside the split has to mention the exception to positional matching. The class is registered as the IItemInspection service, and no public signature changes, so consumers of that interface only see lists where they used to get a failure, or a clearer exception. Tests should pin down one group at index 0 and 1, two groups at index 1, two groups at index 2 with the exception type and quoted colour, and a lone "红、蓝" group returned whole for a later index.

@@ -109,9 +109,9 @@
 
             // 需要获取标准的需要的色线编号
             string fabricColor = product.Color.Replace("双色", "").Replace("三色", "").Replace("四色", "");//待检验的色线
-            // Colour groups split on '&' line up by position with fabricSilkFinenessTypes. Each
-            // group may hold several strands separated by '、', for example "红、蓝&绿" gives groups
-            // "红、蓝" and "绿".
+            // Colour groups split on '&' line up by position with fabricSilkFinenessTypes, except
+            // that a lone group is shared by every fineness. Each group may hold several strands
+            // separated by '、', for example "红、蓝&绿" gives groups "红、蓝" and "绿".
             string[] checkColors = fabricColor.Split('&');//原料色线
             int colorCount = checkColors.Count();
 
@@ -187,8 +187,9 @@
                         continue;
 
                     // The colour group at the same index as the matched series supplies the
-                    // strands. For colour "双色红&绿" and index 1, that is "绿".
-                    string color = checkColors[index];
+                    // strands. For colour "双色红&绿" and index 1, that is "绿". For colour "绿"
+                    // alone, every index gives "绿".
+                    string color = GetColorGroup(checkColors, index, product.Color);
                     foreach (string colorExtend in color.Split('、'))
                     {
                         // Here the values are not divided per strand, and a null limit stays null
@@ -214,6 +215,28 @@
             #endregion
             return infoList;
         }
+        /// <summary>
+        /// 获取针线细度对应的颜色组
+        /// 颜色只有一组时，所有细度共用该颜色组；否则按位置一一对应
+        /// </summary>
+        /// <param name="checkColors">切分后的颜色组</param>
+        /// <param name="index">细度所在位置</param>
+        /// <param name="productColor">产品颜色</param>
+        /// <returns></returns>
+        protected virtual string GetColorGroup(string[] checkColors, int index, string productColor)
+        {
+            // A single group means the whole product has one colour, whatever the fineness.
+            if (checkColors.Length == 1)
+                return checkColors[0];
+
+            // With several groups, a missing one cannot be guessed and has to be corrected on
+            // the product.
+            if (index >= checkColors.Length)
+                throw new ValidationException("产品颜色[{0}]的颜色组数少于规格型号的细度数".L10nFormat(productColor));
+
+            return checkColors[index];
+        }
+
         /// <summary>
         /// 将数值转换为字符串（去除末尾0）
         /// </summary>
